Building a CardEquipmentData from another one gives an incomplete copy: the new object has no left icon and its level is back at 0, whatever the source held. The constructor raises no error, so a screen working from the copy would show a slot that differs from the original. A copy should carry every display value of its source, including the left icon and the level. The other ways of creating the object must give the same values as today, and the class should make it hard for one constructor to forget a value again.

CardEquipmentData holds what one equipment slot shows, and it can be built in three ways: empty, from a few display arguments, or from another instance. The third way is the faulty one. It assigns eight fields from the source, namely the quality box, the plus text, the info text, the item icon, its atlas and the three flags. It never touches m_itemLeftIcon, and it never touches m_level.

The two omissions end differently because of the chaining. The copy constructor first runs the parameterless one, which sets m_level to 0, and nothing afterwards replaces that 0 with the level of the source. m_itemLeftIcon is not assigned anywhere on that path, so it keeps the null that every reference field starts with. Neither case raises anything; the object simply looks like a slot that has no left icon and no level.

The comment inside the copy constructor states both gaps openly, so I have to ask whether they are intended. It describes what happens but gives no reason for it, and I can think of none: the quality box, the item icon and the flags are just as specific to one slot, and they are copied. A type whose whole purpose is to carry display values should not drop two of them on the way. I treat this as a defect that was written down, not as a rule.

A concrete input makes it plain. Take a source with m_plus "+3", m_itemLeftIcon "left_a", m_level 12 and m_equiped true. Under the present lines the copy has "+3" and true, but its m_itemLeftIcon is null and its m_level is 0. Under the new lines the copy has "+3", "left_a", 12 and true, so every field matches the source.

The smallest cure is two more assignments in the copy constructor. That repairs the values but leaves the cause in place. Today the fields are set in three separate bodies, each with its own selection, and a body that skips a field compiles without complaint. The next field added to the class could get lost in the same quiet way, and only somebody comparing the lists by eye would notice.

So I prefer a single private constructor that takes a value for every field and is the only place that assigns them. The three public constructors keep their signatures and pass their values to it. None of its parameters has a default, which is the point: if a public constructor leaves one out, the compiler rejects it. Leaving a field empty becomes a visible null, false or 0 at the call instead of a silent gap.

This has a limit that I want to be honest about. The compiler cannot know that a new field exists until it becomes a parameter of that private constructor. Somebody who adds a public field and stops there still gets a copy without it. For that reason I put a short summary on the class that tells the reader where a new field has to go. Once the parameter is there, the compiler finds the remaining places.

With ten parameters, five of them strings and three of them flags, positional arguments would invite a new mistake: swapping the item icon and the left icon would compile and show the wrong sprite. I pass everything by name, one argument per line. The file already relies on optional parameters, which came into the language together with named arguments, so this asks nothing new of the compiler. It is longer, but each field can be checked against its source at a glance.

The constructor with display arguments must not change in effect. For new CardEquipmentData("+3", info) the present lines give m_greyAtlas true, m_showBox and m_equiped false, m_level 0, and null for the quality box, both icons and the atlas. The new lines give exactly these, only now the nulls and the 0 are spelled out. Its signature and its defaults stay as they are, and the parameterless form still yields nulls, false flags and level 0.

I also considered existing calls. I know that CardInfoSystem builds an entry for the maximum-level state with two empty strings and three false flags. That call still binds to the same five-parameter constructor, since the private one needs ten arguments and cannot be reached from outside the class. Such an entry has level 0 and no left icon, so copying it gives the same result before and after, unless something sets those two fields on it first.

The one difference a caller can notice is the one wanted here: a copy of a source with a level or a left icon now has them too. Code that copies and then sets both fields itself gets the same result as before. Code that counts on the copy being reset to level 0 would see a change. I think that is unlikely, but the places that copy an instance still have to be checked for it before this goes in.

Two traits of copying should remain. The atlas is passed on as a reference, so source and copy go on sharing one UIAtlas, which is right because the slot only points at it. A null source still ends in a NullReferenceException, because the first argument already reads a field from it. I add no guard, since handling a missing source is a separate question and a silently empty slot would hide a mistake.

Some comments have to move along with the code. The note on the parameterless constructor says that both others chain to it, which stops being true. The note in the copy constructor lists the two gaps, which also disappear. The header gains a sentence about complete copies. In EquipmentPetData the remark about m_level starting at 0 still holds for a fresh instance, but I add that a copy assigned to petData later brings the level of its source.

A test should fill all ten fields of a source with values that differ from the defaults and from each other, copy it, and compare field by field; distinct strings matter because they expose a swap. It should check that changing the level of the copy afterwards leaves the source alone. Two further cases should pin the parameterless form and the two-argument form to the values given above, so that the shared assignment cannot shift a default.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that carry display values for the card information screen: mostly
  * ready-to-show strings plus a few atlases, flags and counts, with no behavior beyond
- * constructors. They nest into each other: CardEquipmentData sits in the left panel's dictionary
+ * constructors. A CardEquipmentData built from another one carries every value of its source.
+ * The holders nest into each other: CardEquipmentData sits in the left panel's dictionary
  * and in EquipmentPetData, CardPropInfoData fills CardPropPanelData's list, and CardSkillData
  * fills CardSkillPanelData's list. CardInfoSysMainUI receives several of them, such as a
  * CardInfoHeroData list in its constructor, and passes them on to its sub-panels.
@@ -9,6 +10,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Display values of one equipment slot. Only the private constructor assigns the fields, and the
+/// public ones pass it a value for each of them. A new field needs a parameter there, so that no
+/// constructor can leave it out unnoticed.
+/// </summary>
 public class CardEquipmentData
 {
     public string m_qualityBox;
@@ -23,42 +29,87 @@
     public int m_level;
 
     /// <summary>
-    /// Both other constructors chain to this one, so every instance starts with m_level at 0. The
-    /// strings and the atlas stay null until they are set.
+    /// An empty slot: m_level is 0 and the flags are false. The strings and the atlas stay null
+    /// until they are set.
     /// </summary>
     public CardEquipmentData()
-    {
-        m_level = 0;
+        :this(
+            qualityBox: null,
+            plus: null,
+            equipInfo: null,
+            itemIcon: null,
+            itemIconAtlas: null,
+            itemLeftIcon: null,
+            greyAtlas: false,
+            showBox: false,
+            equiped: false,
+            level: 0)
+    {
     }
 
     //--------------------------------------------
     public CardEquipmentData(string plus, string equipInfo, bool greyAtlas = true, bool showBox = false, bool equiped = false)
-        :this()
+        :this(
+            qualityBox: null,
+            plus: plus,
+            equipInfo: equipInfo,
+            itemIcon: null,
+            itemIconAtlas: null,
+            itemLeftIcon: null,
+            greyAtlas: greyAtlas,
+            showBox: showBox,
+            equiped: equiped,
+            level: 0)
     {
         // m_qualityBox, m_itemIcon, m_itemIconAtlas and m_itemLeftIcon are left null here. With
         // the defaults, new CardEquipmentData("+3", info) sets m_greyAtlas to true and m_showBox
         // and m_equiped to false.
+    }
+
+    public CardEquipmentData(CardEquipmentData data)
+        :this(
+            qualityBox: data.m_qualityBox,
+            plus: data.m_plus,
+            equipInfo: data.m_equipInfo,
+            itemIcon: data.m_itemIcon,
+            itemIconAtlas: data.m_itemIconAtlas,
+            itemLeftIcon: data.m_itemLeftIcon,
+            greyAtlas: data.m_greyAtlas,
+            showBox: data.m_showBox,
+            equiped: data.m_equiped,
+            level: data.m_level)
+    {
+        // Every field is copied, and the atlas is a reference, so both objects share it. A null
+        // data throws NullReferenceException.
+    }
+
+    /// <summary>
+    /// The only place that assigns the fields. The parameters have no defaults on purpose: a
+    /// constructor that forgets one does not compile. Pass them by name, since several strings
+    /// and flags stand side by side.
+    /// </summary>
+    private CardEquipmentData(
+        string qualityBox,
+        string plus,
+        string equipInfo,
+        string itemIcon,
+        UIAtlas itemIconAtlas,
+        string itemLeftIcon,
+        bool greyAtlas,
+        bool showBox,
+        bool equiped,
+        int level)
+    {
+        m_qualityBox = qualityBox;
         m_plus = plus;
         m_equipInfo = equipInfo;
+        m_itemIcon = itemIcon;
+        m_itemIconAtlas = itemIconAtlas;
+        m_itemLeftIcon = itemLeftIcon;
         m_greyAtlas = greyAtlas;
         m_showBox = showBox;
         m_equiped = equiped;
-    }
-
-    public CardEquipmentData(CardEquipmentData data)
-        :this()
-    {
-        // Copies field by field, and the atlas is a reference, so both objects share it.
-        // m_itemLeftIcon is not copied, and m_level keeps the 0 set by the chained constructor. A
-        // null data throws NullReferenceException.
-        m_qualityBox = data.m_qualityBox;
-        m_plus = data.m_plus;
-        m_equipInfo = data.m_equipInfo;
-        m_itemIcon = data.m_itemIcon;
-        m_itemIconAtlas = data.m_itemIconAtlas;
-        m_greyAtlas = data.m_greyAtlas;
-        m_showBox = data.m_showBox;
-        m_equiped = data.m_equiped;
+        m_level = level;
     }
 }
 
@@ -134,7 +185,8 @@
     public EquipmentPetData()
     {
         // petData is created here, so a new instance never starts with it null, and its m_level
-        // starts at 0.
+        // starts at 0. A copied CardEquipmentData assigned to petData later brings the level of
+        // its source.
         petData = new CardEquipmentData();
     }
 }
